When a level XML file is wrong, the loader gives almost no sign of it. Some mistakes end in a bare exception that names no file. These include a Tier outside 0-11, a stage index past the end of the list, a missing Level element and a star without an ID. Other mistakes are simply ignored. These include a missing ID, an ID that does not match the file's list position, misspelt elements, neighbours or linked stars that cannot be found, and missing level names. Every one of these should be reported with the file, the element and the value involved, and each level load should log a one-line summary. None of this should change what levels load or what callers receive.

The class does two kinds of work with the level files. Start walks every TextAsset once to build the static tier table from each Level's ID and Tier children. LoadLevelData parses a single file into stars, constellations, dialogue and GameManager settings. Both are written as if the XML is always right, and there is very little reporting when it is not. The single message the class logs is "Linked constellation not found". It does not say which constellation was wanted, which star asked for it, or which file it came from. Since the level data is edited by hand, that gap is the main weakness here.

Start has two silent failures. First, a Level with no ID child leaves index at -1, and -1 is then added to every tier that Level lists. Menu later passes those values back as stage indexes, so that mistake shows up far from its cause. Second, the header says a file's list position is its stage index, and IDs from the table are used as stage indexes. So an ID of 3 on the file at position 4 makes Menu load the wrong file, and today nothing reports it. I want a warning in each case, and it has to name the asset by its name.

To compare the ID with the list position I need the position inside the foreach. I would rather not turn the foreach into a for loop. I will keep a counter declared just before the loop and take position from it (with a post-increment) at the top of each pass. That keeps the loop body the same shape, and the position cannot drift even though the body has no early continue.

Start also throws in two places without saying why. A Tier outside 0-11 makes s_levelsAtTier[tier] throw ArgumentOutOfRangeException. A file with no Level element makes levelNode[0] return null, so ChildNodes throws. The header and the existing comments treat these throws as the current behaviour, and callers may depend on them. So I will not turn them into skips. Instead I log an error that names the file, plus the offending tier and the valid range, and then let the same indexing throw as before. For the range I use s_levelsAtTier.Count - 1, which is 11 here, so the message stays right if the table size ever changes.

In LoadLevelData, levelXMLs[stage] throws for a bad stage, again without context. I log the stage and the valid range before indexing, and the exception stays the same. While I am at the top of the method I also record how many constellations, start lines and end lines the caller's lists already hold. The lists are appended to and never cleared. Because of that, a summary that reported their total sizes would mix in entries from earlier loads. Counting the difference is the honest number to report.

The constellation parsing has the most silent failures. Neighbours are looked up with constellation.GetStarByID, and the AddStar comment notes that this only sees the current star and the ones parsed before it. So a neighbour that appears later in the file, or a misspelt ID, gives whatever GetStarByID returns for a miss. That is probably null, and it is passed to AddNeighbour without any report. I will hold the lookup result in a local, warn when it is null, and still pass exactly that value to AddNeighbour, so the graph ends up the same. If GetStarByID throws on a miss instead, the warning never runs and nothing is lost. The warning message spells out the "parsed so far" rule, because the forward reference is the likely cause.

A star whose first attribute is missing or empty leaves starName empty, and int.Parse then throws FormatException. I log an error with the constellation name first. To have that name available I keep the constellation's first attribute in a local before calling the Constellation constructor. The constructor gets the same string, so its behaviour does not change. I call the local constellationLabel and not constellationName, because the link_star branch already declares constellationName in a nested scope, and C# would reject the clash.

For link_star, I keep the existing error text "Linked constellation not found" at the start of the message and add the wanted constellation, the linking star, its own constellation and the file. Anyone searching logs for the old prefix still finds it. There is a second gap next to it. When the constellation exists but GetStarByID finds no star with that ID, starLink stays null and the star silently stays unlinked. That case gets a warning too. I update the comment above the lookup so it describes both outcomes.

A misspelt top-level element is perhaps the most common mistake, for example "TargetConstelation". It falls through the whole else-if chain and is ignored. I will add a final branch that warns about element nodes whose names are not handled. ID, Tier and Name are left out of that warning because Start and GetNameOfLevel read them. I check NodeType against XmlNodeType.Element so that comments, which the parser keeps as nodes, do not cause warnings. XmlNodeType is in System.Xml, which the file already imports. The new branch only logs.

At the end of LoadLevelData I log one summary line. It gives the stage, the asset name, the current tier, the constellations added, the number to complete, the required constellation, the start and end dialogue lines added, whether Mars was requested, the horizon and the camera size. The number to complete uses the same rule as the code above it: the tier-matched value if it is positive, otherwise constellations.Count. Take a level with three constellations and no matching TargetConstellations, loaded into an empty list. Today nothing is printed, and GameManager silently gets 3. With the change the log reads "3 constellations added, 3 to complete". For the floats I use InvariantCulture, to match how they are parsed.

GetNameOfLevel ends with an if whose two paths both return label. I replace it with a warning when no Name matches the tier, and still return label. The return value is unchanged: GetNameOfLevel(4, 5) still returns string.Empty, as the rules tests expect, but it now also logs that level 4's file has no Name for tier 5. Menu probably only asks for names of levels listed at the requested tier, so this should not flood the log in normal play.

Here is a worked example. Take two files where position 4 holds ID 3, and the file at position 5 has Tier 12. Today the first is accepted silently. The second throws ArgumentOutOfRangeException with no file name. With the change, the first logs "has ID 3 but sits at position 4 in levelXMLs". The second logs "has Tier 12, outside 0-11" and then throws the same exception. As a second example, take a star 2 whose neighbour 5 is declared later in the file. Today star 2 gets whatever GetStarByID gave back. With the change it gets the same value, plus a warning naming neighbour 5 and the constellation.

Nothing a caller receives changes. The tier lists, NumLevels, the level names, the values pushed to GameManager and the exceptions thrown all stay the same. Tests should still check the existing tier table and names. They should also check that the diagnostics do not change results: a mismatched ID still goes into the table, a missing name is still empty, and a Tier of 12 still throws ArgumentOutOfRangeException after the error is logged.

@@ -49,8 +49,12 @@
             }
 
             // Cache which levels are at which tiers.
+            int nextPosition = 0;
             foreach( var xml in levelXMLs )
             {
+                // List position of this file, which is the stage index it loads as.
+                int position = nextPosition++;
+
                 // Load the XML.
                 XmlDocument xmlDoc = new XmlDocument();
                 // With no resolver, LoadXml fetches no external DTDs or entities.
@@ -64,6 +68,11 @@
 
                 // Parse the level's contents.
                 XmlNodeList levelNode = xmlDoc.GetElementsByTagName( "Level" );
+                if( levelNode.Count == 0 )
+                {
+                    // Reported before levelNode[0] below fails on null.
+                    Debug.LogError( "Level XML '" + xml.name + "' has no Level element" );
+                }
                 XmlNodeList levelNodeChildren = levelNode[0].ChildNodes;
                 foreach( XmlNode levelContentNode in levelNodeChildren )
                 {
@@ -79,9 +88,24 @@
                     }
                 }
 
+                if( index == -1 )
+                {
+                    Debug.LogWarning( "Level XML '" + xml.name + "' has no ID element; -1 is stored for each of its tiers" );
+                }
+                else if( index != position )
+                {
+                    Debug.LogWarning( "Level XML '" + xml.name + "' has ID " + index + " but sits at position " + position + " in levelXMLs; its ID is used as the stage index" );
+                }
+
                 // Add the index to the lookup table.
                 foreach( int tier in tiers ) 
                 {
+                    if( tier < 0 || tier >= s_levelsAtTier.Count )
+                    {
+                        // Reported before the index below throws ArgumentOutOfRangeException.
+                        Debug.LogError( "Level XML '" + xml.name + "' has Tier " + tier + ", outside 0-" + ( s_levelsAtTier.Count - 1 ) );
+                    }
+
                     // A level with Tier 2 and Tier 5 elements and ID 3 puts 3 in both
                     // s_levelsAtTier[2] and s_levelsAtTier[5]. A repeated Tier value adds the ID
                     // twice.
@@ -130,6 +154,17 @@
         List<string> endDialogue
     )
     {
+        if( stage < 0 || stage >= levelXMLs.Count )
+        {
+            // Reported before levelXMLs[stage] below throws.
+            Debug.LogError( "LoadLevelData: stage " + stage + " is outside 0-" + ( levelXMLs.Count - 1 ) );
+        }
+
+        // The caller's lists are appended to, so the summary at the end reports what this call added.
+        int constellationsBefore = constellations.Count;
+        int startDialogueBefore = startDialogue.Count;
+        int endDialogueBefore = endDialogue.Count;
+
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml( levelXMLs[stage].text );
@@ -274,7 +309,8 @@
             else if( levelContentNode.Name == "Constellation" )
             {
                 // Built from the element's first attribute.
-                Constellation constellation = new Constellation( levelContentNode.Attributes.Item( 0 ).Value );
+                string constellationLabel = levelContentNode.Attributes.Item( 0 ).Value;
+                Constellation constellation = new Constellation( constellationLabel );
                 // A constellation without AnswerEndsStage ends the stage when answered.
                 bool answerEndsStage = true;
 
@@ -317,15 +353,20 @@
                                 string constellationName = starNodeContent.Attributes.Item( 0 ).Value;
 
                                 // Resolved through GameManager by name; if the constellation is
-                                // not found, an error is logged and the star stays unlinked.
+                                // not found, an error is logged and the star stays unlinked, and
+                                // if the star is not found in it, a warning is logged instead.
                                 Constellation linkConstellation = m_gameManager.GetConstellationByName( constellationName );
                                 if( linkConstellation != null )
                                 {
                                     starLink = linkConstellation.GetStarByID( int.Parse( starNodeContent.InnerText ) );
+                                    if( starLink == null )
+                                    {
+                                        Debug.LogWarning( "Level XML '" + levelXMLs[stage].name + "': star " + starName + " in constellation '" + constellationLabel + "' links to star " + starNodeContent.InnerText + " of '" + constellationName + "', which was not found; the star stays unlinked" );
+                                    }
                                 }
                                 else
                                 {
-                                    Debug.LogError( "Linked constellation not found" );
+                                    Debug.LogError( "Linked constellation not found: '" + constellationName + "' (linked from star " + starName + " in constellation '" + constellationLabel + "', level XML '" + levelXMLs[stage].name + "')" );
                                 }
                             }
                             else if( starNodeContent.Name == "size" )
@@ -346,12 +387,24 @@
                         constellation.AddStar( starBehaviour );
 
                         // Set additional properties.
+                        if( starName == string.Empty )
+                        {
+                            // Reported before int.Parse below throws.
+                            Debug.LogError( "Level XML '" + levelXMLs[stage].name + "': a Star in constellation '" + constellationLabel + "' has no ID attribute" );
+                        }
                         starBehaviour.ID = int.Parse( starName );
 
                         foreach( string neighbour in starNeighbours ) 
                         {
                             int neighbourId = int.Parse( neighbour );
-                            starBehaviour.AddNeighbour( constellation.GetStarByID( neighbourId ) );
+                            StarBehaviour neighbourStar = constellation.GetStarByID( neighbourId );
+                            if( neighbourStar == null )
+                            {
+                                // Neighbours are resolved against the stars parsed so far, so a
+                                // forward reference or a misspelt ID lands here.
+                                Debug.LogWarning( "Level XML '" + levelXMLs[stage].name + "': star " + starName + " in constellation '" + constellationLabel + "' names neighbour " + neighbourId + ", which is not among the stars parsed so far" );
+                            }
+                            starBehaviour.AddNeighbour( neighbourStar );
                         }
 
                         if( starLink != null )
@@ -435,6 +488,12 @@
                     }
                 }
             }
+            else if( levelContentNode.NodeType == XmlNodeType.Element && levelContentNode.Name != "ID" && levelContentNode.Name != "Tier" && levelContentNode.Name != "Name" )
+            {
+                // ID, Tier and Name are read by Start and GetNameOfLevel; any other element is
+                // ignored, which usually means it is misspelt.
+                Debug.LogWarning( "Level XML '" + levelXMLs[stage].name + "' has unrecognised element '" + levelContentNode.Name + "'; it is ignored" );
+            }
         }
 
         // Always assigned, so a level without Size gets 8.
@@ -463,6 +522,14 @@
 
         // Always set; the default is 0.
         m_gameManager.SetHorizonHeight( horizonY );
+
+        // One line per load, so the log shows what this stage resolved to for the current tier.
+        Debug.Log( "Loaded level " + stage + " ('" + levelXMLs[stage].name + "') for tier " + ProfileManager.ActiveProfileData.currentTier
+            + ": " + ( constellations.Count - constellationsBefore ) + " constellations added, "
+            + ( constellationsToComplete > 0 ? constellationsToComplete : constellations.Count ) + " to complete, required constellation '"
+            + requiredConstellation + "', " + ( startDialogue.Count - startDialogueBefore ) + " start and "
+            + ( endDialogue.Count - endDialogueBefore ) + " end dialogue lines added, Mars " + ( showMarsInTier ? "on" : "not requested" )
+            + ", horizon " + horizonY.ToString( CultureInfo.InvariantCulture ) + ", size " + orthoSize.ToString( CultureInfo.InvariantCulture ) );
     }
 
     /// <summary>
@@ -497,9 +564,9 @@
             }
         }
 
-        if( label != string.Empty )
-        {
-            return label;
+        if( label == string.Empty )
+        {
+            Debug.LogWarning( "Level XML '" + levelXMLs[levelIndex].name + "' has no Name for tier " + tier + "; an empty name is returned" );
         }
 
         return label;
